ConcentrationSequencePosition and VariableConcentrationModifier can each occur at most once, yet both properties are read-only. A caller who wants to store a value must first find out whether the child exists, then choose between replacing and adding. Choosing wrongly leaves a duplicate that the property never returns.

Make both properties assignable, and offer the same through a method, as reading already is. After an assignment exactly one such child remains. Assigning an empty position or a null modifier removes the child. A newly created position goes ahead of an existing modifier. Existing add, insert, replace and remove calls keep their behaviour.

Both properties have only a getter, and each getter returns the child at index 0. So the type presents these children as single values when they are read, but offers no matching way to store one. Anyone who wants to write has to go through the methods that work on a list of children: add, insert at an index, replace at an index.

The comment on the position's maximum states the weakness plainly: the bounds are only reported, and the add and insert methods do not consult them. Nothing in the type connects the reported limit with what ends up in the document. That is reasonable for low-level list operations, but it leaves the ordinary intention, "this concentration has position 2", without a direct expression.

Take an element that already holds a position of 1, and a caller who adds 2. The element now carries two position children, 1 and then 2, and the property still reads index 0 and answers 1. The new value is in the document but invisible through the most obvious accessor. Replacing at index 0 would be right here, but on an element with no position there is nothing at index 0 to replace, so the caller has to check first.

I want that decision made once, inside the type. Each property gets a setter, and each setter delegates to a set method, because reading is already offered both ways. If a child exists, its first occurrence is replaced; if none exists, one is added. With the same starting element, assigning 2 replaces the child at index 0, and the property then returns 2 from the only position left.

The other way I consider is making the add and insert methods respect the maximum, either by refusing or by silently replacing. I reject it because it changes what existing calls do. Code that loads or rebuilds a document may well rely on add being a plain append, and a refusal would introduce an exception where there is none today. A separate assignment leaves those methods exactly as they are and gives the single-value meaning its own entry point.

Replacing index 0 is not enough when the document already holds surplus children, which is possible precisely because add does not check. Suppose the positions are 1, 2 and 3 and the caller assigns 5. Replacement alone gives 5, 2, 3, which reads correctly but is still over the limit. So after replacing I remove everything beyond the allowed count, and the element ends with just 5.

The removal goes from the last child backwards. With three children and one to keep, it removes index 2, then index 1, and stops. Walking forwards would shift the remaining children under the index and skip some of them. Taking the count once at the start also means the loop always ends. Both kinds of child need this, with only the element name differing, so I put it in one private helper that takes the name and the number to keep.

Clearing is the same operation with zero to keep, so it comes almost for free. For the position, the natural sign of "no value" is a SchemaLong whose IsNull is true, which is also what the insert method tests before it writes. The replace method has no such check and writes the string form regardless, so the setter has to test for emptiness before it gets there. Otherwise an empty value would be written over a real one instead of removing it.

The modifier is a wrapper around a whole element and not a simple value, so for it a null reference means "none". A null reference for the position is a different matter: it fails on the IsNull call, just as it does in the insert method. I leave that alone, since the type already has a way to say that a position is empty.

Document order needs some thought. If an element has a modifier but no position, an appended position probably lands after the modifier. The CCR schema probably expects the position first, since this type deals with the two in that order, though that should be checked against the schema. After adding, I therefore look for a modifier, and if there is one I move the new position in front of it. InsertBefore on an XmlNode takes a node that is already a child out of its old place first, so no copy is left behind.

I do this only when the position is newly created. A replaced position stays at the index it had, and I see no reason for an assignment to reorder a document that someone else wrote. The modifier needs no such step, because if the position goes first, then the end of the element is the right place for a new modifier.

One less obvious case is assigning a modifier that was read from the same element. The getter wraps the existing node, so the value may be the very child being replaced, or a surplus one. Replacing before trimming is the safer order: the assigned content is in place at index 0 before anything else is removed. Whether the base class copies the node or moves it on replacement should still be checked, but since the helper counts only afterwards, the trim is right in both cases.

Two comments stop being accurate. The remark that the bounds are only reported is no longer true once assignment trims to the maximum, though its second half about add and insert still holds. The summary on the modifier property speaks only of returning the first one. ConcentrationType has its own versions of these collections and enumerators, tied to its own type, so nothing there is affected; giving it the same ability would be a separate decision.

Tests should pin down assignment to an element with no child, with one, and with three, checking both the count and the value read back. They should cover clearing with an empty position and with a null modifier, including on an element that has nothing to clear, where the helper starts at index -1 and does nothing. One test should assign a position of 3 to an element that holds only a modifier, and check that the position precedes it. A last one should confirm that adding twice still gives two children.

@@ -70,6 +70,22 @@
             //------------------------
 			// Private Methods and Variables
 			//------------------------
+			/// <summary>
+			/// Removes CCR children with the given name until only the first ones, as many as keep
+			/// says, are left. Zero removes them all.
+			/// </summary>
+			private void RemoveChildrenBeyond(string name, int keep)
+			{
+				// Runs from the last child back, so a removal never shifts an index that is still
+				// to be visited.
+				for (int index = DomChildCount(Node.NodeType.Element, "urn:astm-org:CCR", name) - 1; 
+					index >= keep; 
+					index--)
+				{
+					RemoveDomChildAt(Node.NodeType.Element, "urn:astm-org:CCR", name, index);
+				}
+			}
+
 			private void SetCollectionParents()
 			{
                 // Field initializers run before any constructor body, so both collections already
@@ -91,7 +107,8 @@
 			}
 
 			/// <summary>
-			/// The bounds are only reported; the add and insert methods below do not consult them.
+			/// The add and insert methods below do not consult the bounds; only
+			/// SetConcentrationSequencePosition trims the children to this maximum.
 			/// </summary>
 			internal static int ConcentrationSequencePositionMaxCount
 			{
@@ -111,11 +128,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the first position. Assigning makes the value the only position, and
+			/// assigning a null SchemaLong removes it.
+			/// </summary>
 			internal SchemaLong ConcentrationSequencePosition
 			{
 				get
 				{
 					return GetConcentrationSequencePositionAt(0);
+				}
+				set
+				{
+					SetConcentrationSequencePosition(value);
 				}
 			}
 
@@ -205,6 +230,35 @@
 			{
 				if (newValue.IsNull() == false)
 					InsertDomChildAt(Node.NodeType.Element, "urn:astm-org:CCR", "ConcentrationSequencePosition", index, newValue.ToString());
+			}
+			/// <summary>
+			/// Stores newValue as the only position, whether or not one exists already. A null
+			/// SchemaLong leaves the element without a position.
+			/// </summary>
+			internal void SetConcentrationSequencePosition(SchemaLong newValue)
+			{
+				if (newValue.IsNull())
+				{
+					RemoveChildrenBeyond("ConcentrationSequencePosition", 0);
+					return;
+				}
+				if (HasConcentrationSequencePosition())
+				{
+					// The first position keeps its place in the document; the maximum is one, so
+					// any further ones are dropped.
+					ReplaceConcentrationSequencePositionAt(newValue, 0);
+					RemoveChildrenBeyond("ConcentrationSequencePosition", ConcentrationSequencePositionMaxCount);
+					return;
+				}
+
+				AddConcentrationSequencePosition(newValue);
+				// The position belongs ahead of the modifier, so a new one is moved in front of a
+				// modifier that is already there.
+				System.Xml.XmlNode modifier = GetStartingVariableConcentrationModifierCursor();
+				if (modifier != null)
+				{
+					this.domNode.InsertBefore(GetStartingConcentrationSequencePositionCursor(), modifier);
+				}
 			}
 			internal void ReplaceConcentrationSequencePositionAt(SchemaLong newValue,  int index)
 			{
@@ -304,13 +358,18 @@
 			}
 
 			/// <summary>
-			/// Returns the first modifier, wrapping its existing node.
+			/// Returns the first modifier, wrapping its existing node. Assigning makes the value
+			/// the only modifier, and assigning null removes it.
 			/// </summary>
 			internal CodedDescriptionType VariableConcentrationModifier
 			{
 				get
 				{
 					return GetVariableConcentrationModifierAt(0);
+				}
+				set
+				{
+					SetVariableConcentrationModifier(value);
 				}
 			}
 
@@ -393,6 +452,29 @@
 			internal void InsertVariableConcentrationModifierAt(CodedDescriptionType newValue,  int index)
 			{
 				InsertDomElementAt("urn:astm-org:CCR", "VariableConcentrationModifier", index, newValue);
+			}
+			/// <summary>
+			/// Stores newValue as the only modifier, whether or not one exists already. Null leaves
+			/// the element without a modifier.
+			/// </summary>
+			internal void SetVariableConcentrationModifier(CodedDescriptionType newValue)
+			{
+				if (newValue == null)
+				{
+					RemoveChildrenBeyond("VariableConcentrationModifier", 0);
+					return;
+				}
+				if (HasVariableConcentrationModifier())
+				{
+					ReplaceVariableConcentrationModifierAt(newValue, 0);
+				}
+				else
+				{
+					AddVariableConcentrationModifier(newValue);
+				}
+				// Trimmed only now, because newValue may wrap one of the surplus modifiers of this
+				// same element.
+				RemoveChildrenBeyond("VariableConcentrationModifier", VariableConcentrationModifierMaxCount);
 			}
 			internal void ReplaceVariableConcentrationModifierAt(CodedDescriptionType newValue,  int index)
 			{
